The dialog countdown goes wrong when it is given no real time. Setting TimeOut to zero while a countdown runs only hides it, and the dialog is still aborted on the next tick. A negative TimeOut shows a countdown and aborts the dialog about a second later. Zero or less should mean no countdown: a running one is cancelled, the dialog stays open, and TimeOut reads zero. Also, when time runs out, a viewer that is not yet on a form should not stop the other viewers' forms from being aborted, and a disposed viewer should not keep the countdown alive.

The TimeOut setter has two branches. For zero it stores the value and sets TimeOutVisible to false, and that is all. The timer, if one is running, is left alone, and the comment there says outright that the next tick aborts the dialog. For everything else, if the value differs from the stored one, it stores the value, shows the countdown, creates a timer if there is none, and raises TimeOutChanged.

The trouble with zero is that it carries two meanings. For a caller who assigns it, zero reads as "no time limit". For the tick handler, a stored value that is not above zero means "time is up", so it goes straight to setting Abort on the viewers' forms. The tick itself also counts down by assigning TimeOut, which means the setter cannot tell a caller who wants to cancel from the countdown reaching its natural end.

Take a dialog with TimeOut 30 that has ticked down to 12 when some code assigns 0. Under the present lines timeout becomes 0, TimeOutVisible becomes false, and the timer keeps going. At the next tick the timeout>0 test fails and the forms get DialogResult.Abort. The user sees the countdown vanish and then loses the dialog within a second, which is the opposite of what clearing a limit suggests.

Negative values fall into the other branch. With TimeOut set to -1 on a fresh dialog, the value differs from 0, so timeout becomes -1, TimeOutVisible becomes true, a timer is started and TimeOutChanged is raised. On the first tick -1 is not greater than zero and the dialog is aborted. I know that the message helper in the framework client hands its timeout argument straight to this property, so a negative argument, often used to mean "wait forever", yields a dialog that lives for about one second.

The fix for both starts with separating the caller's assignment from the countdown's own step. I want a private method, SetSecondsLeft, that stores the remaining seconds and raises the same notifications as today, but never touches the timer. The tick uses that method. The public setter then owns the timer: zero or less stops it and clears the countdown, while a positive value makes sure one is running.

An alternative is to keep the tick going through the setter and hold a flag that says whether the assignment comes from the tick. That works on paper, but handlers of the Changed events can assign TimeOut themselves while the tick is still on the stack, and the flag would then misread a real cancellation as a countdown step. Two entry points have no such window. Throwing on a negative value is the other option, but a message box is often shown when something has already gone wrong, and replacing the message with an argument exception seems worse than showing it without a limit.

With the new lines, the running dialog at 12 that receives 0 has its timer stopped first, then timeout becomes 0 and TimeOutVisible false. No tick follows, so nothing aborts it. The fresh dialog that receives -1 finds no timer to stop, stores 0, and its visibility flag stays false. TimeOut reads back 0 rather than -1, and no TimeOutChanged is raised. That is a difference a caller can notice, and it follows from treating both values as "no countdown".

The natural countdown has to keep its length. With TimeOut 3 the ticks store 2, 1 and 0, and the fourth tick does the aborting. SetSecondsLeft(0) hides the countdown without raising TimeOutChanged, exactly as the zero branch does now, and leaves the timer so that the fourth tick arrives. This also means a caller can still cancel in that last second, when the stored value is already 0: the setter stops the timer whatever the stored value is.

The order inside the setter deserves care too. At present the visibility event is raised before the timer exists, so a handler that reacts by assigning 0 would find nothing to stop, and the timer would be started afterwards anyway. I start the timer before any notification, so such a handler really does cancel. TimeOutVisibleChanged still comes before TimeOutChanged. A later positive value while a timer runs reuses that timer, as it does today, and one assigned after a cancellation gets a new timer.

The end of the countdown has its own edge. The loop calls FindForm on each viewer and uses the result directly. If a viewer is not on a form, that result is null, the assignment throws, and the handler's catch swallows it. Viewers later in the loop are never reached, and since RemoveTimer sits after the loop, the same failure repeats on every tick.

I do not want simply to skip such a viewer and stop the timer. The repeated failure has one useful side effect: a viewer that gets its form late is still aborted on a later tick. So AbortViewers sets Abort wherever there is a form and reports whether any viewer is still waiting for one, and the tick removes the timer only when none is. A disposed viewer is different, because it will not get a form again, so it is passed over and does not hold the timer. An empty collection still ends the countdown at once.

With two viewers, the first without a form and the second on an open one, the present lines throw at the first and leave the second dialog open on every tick for as long as that lasts. The new lines set Abort on the second form on the first expired tick and keep ticking for the first. If the first is disposed meanwhile, the next tick finds nobody waiting and the timer goes away.

The main compatibility risk is code that assigns zero precisely to make a running dialog close. Several dialog classes in the program derive from this one, and whether any of them leans on that still has to be checked; I think it unlikely, since setting the form's result is the direct way to close it. A viewer that writes the shown value back into TimeOut on the last second would likewise cancel the abort, but the countdown is probably display only.

Tests should pin a few things: 0 assigned during a countdown leaves the form's DialogResult untouched after further ticks, -1 on a new dialog reads back as 0 with TimeOutVisible false and no TimeOutChanged, and 3 still aborts on the fourth tick. One more should put a viewer without a form ahead of one that has a form and expect Abort on the latter. The descriptive comments that speak of a non-zero TimeOut and of counting through the setter become false, so they change along with the code.

@@ -2,9 +2,10 @@
  * Holds an in-memory dialog model shown through the deferred editor: icon, title, label, percent,
  * extra information, a countdown and the button set. Save does nothing, so it is never persisted.
  * Setters raise the matching Changed events so viewers can update, and Percent and AdditionalInfo
- * switch their visibility flags based on whether they are empty. A non-zero TimeOut starts a
- * one-second timer that counts down through the setter and finally sets each viewer's form to
- * Abort. Title, Label and AdditionalInfo are localized when read.
+ * switch their visibility flags based on whether they are empty. A positive TimeOut starts a
+ * one-second timer that counts down and finally sets each viewer's form to Abort. A TimeOut of
+ * zero or less means no countdown and cancels a running one. Title, Label and AdditionalInfo are
+ * localized when read.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,19 @@
 		private bool percentVisible;
 		private string additionalInfo;
 		private bool additionalInfoVisible;
+		/// <summary>
+		/// Seconds left in the countdown. Never negative.
+		/// </summary>
 		private int timeout;
 		private bool timeOutVisible;
 		/// <summary>
 		/// Buttons are shown unless a caller turns them off.
 		/// </summary>
 		private bool showButtons=true;
+		/// <summary>
+		/// Exists only while a countdown runs, including the last second, when timeout is already
+		/// zero and the next tick aborts the dialog.
+		/// </summary>
 		private Timer timer;
 		private MessageBoxButtons buttons;
 		
@@ -183,24 +191,20 @@
 			}
 			set 
 			{
-				// Zero only hides the countdown. It raises no TimeOutChanged and leaves a running
-				// timer in place, so the next tick aborts the dialog.
-				if(value == 0)
-				{
-					timeout = value;
-					TimeOutVisible = false;
-				}else
-				{
-					if(timeout != value) 
-					{
-						timeout = value;
-						TimeOutVisible = true;
-						// Only one timer is created per dialog; later non-zero values reuse it.
-						if(timer == null)
-							AddTimer();
-						if(TimeOutChanged != null)
-						   	TimeOutChanged(this,EventArgs.Empty);
-					}
+				// Zero or less means no countdown. A running timer is stopped, so the dialog stays
+				// open, and a negative value is stored as zero.
+				if(value <= 0)
+				{
+					RemoveTimer();
+					SetSecondsLeft(0);
+				}
+				else
+				{
+					// A running timer is reused. A new one is started before any event is raised,
+					// so a handler that sets TimeOut to zero cancels it as well.
+					if(timer == null)
+						AddTimer();
+					SetSecondsLeft(value);
 				}
 			}
 		}
@@ -224,7 +228,31 @@
 		}
 		public event EventHandler TimeOutVisibleChanged;
 
-
+		/// <summary>
+		/// Stores the seconds left and notifies the viewers. It never touches the timer, so the
+		/// countdown can reach zero without being taken for a cancellation.
+		/// </summary>
+		private void SetSecondsLeft(int seconds)
+		{
+			if(seconds == 0)
+			{
+				// Zero only hides the countdown; it raises no TimeOutChanged.
+				timeout = 0;
+				TimeOutVisible = false;
+			}
+			else if(timeout != seconds)
+			{
+				timeout = seconds;
+				TimeOutVisible = true;
+				if(TimeOutChanged != null)
+					TimeOutChanged(this,EventArgs.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the countdown. Does nothing when no timer is running.
+		/// </summary>
 		void RemoveTimer()
 		{
 			if(timer!=null)
@@ -250,19 +278,15 @@
 			{
 				if(timeout>0)
 				{
-					// Decrements through the setter so viewers get TimeOutChanged. For example,
-					// with TimeOut 3 the ticks give 2, 1 and 0, and the fourth tick aborts, after
-					// about four seconds.
-					TimeOut -= 1;
-				}
-				else
-				{
-					// Every viewer's form is closed with Abort, after which the timer is stopped
-					// and disposed.
-					foreach(Control c in Viewers)
-					{
-						c.FindForm().DialogResult = DialogResult.Abort;
-					}
+					// Does not go through the TimeOut setter, where zero would cancel the
+					// countdown. For example, with TimeOut 3 the ticks give 2, 1 and 0, and the
+					// fourth tick aborts, after about four seconds.
+					SetSecondsLeft(timeout - 1);
+				}
+				else if(AbortViewers())
+				{
+					// While a viewer still waits for its form the timer is kept, and the next
+					// tick tries again.
 					RemoveTimer();
 				}
 			}
@@ -271,6 +295,28 @@
 				// Any exception during a tick ends that tick without further action.
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Sets the form of every viewer to Abort. Returns false when some viewer is not on a
+		/// form yet and has to be tried again.
+		/// </summary>
+		private bool AbortViewers()
+		{
+			bool allAborted = true;
+			foreach(Control c in Viewers)
+			{
+				// A disposed viewer will not get a form again, so it is not waited for.
+				if(c.IsDisposed)
+					continue;
+
+				Form form = c.FindForm();
+				if(form == null)
+					allAborted = false;
+				else
+					form.DialogResult = DialogResult.Abort;
+			}
+			return allAborted;
 		}
 
 		/// <summary>
